The rule that times a step of a move is written out in full in both Update methods, the generic one and the float one. Each decides for itself whether the step is skipped because the clock has not advanced, stamps the current time and works out the elapsed fraction. The two copies must agree, or generic and float values started together would drift apart, yet nothing ties them. We want that rule stated once in this file and followed by both kinds of value. Results, landing times and public members must stay exactly as they are.

Both Update methods do the same work before they touch a value. If duree is positive and tempsActuel is already at or past Time.time, they return. Otherwise they store Time.time in tempsActuel and compute f, which is the clamped elapsed fraction for a positive duree and 1 for anything else. Only after that do they differ: the generic one picks valeurDebut or valeurFin, and the float one calls Lerp.

The conditions and the arithmetic are identical in both places, but the explanation is not. The generic copy says why a repeated call in the same frame is ignored, while the float copy has the bare test. Someone adjusting the clamp, the skip or the clock in one class gets no hint that the other needs the same adjustment. The mismatch would be quiet, since each class would still look right when tested alone.

I want the shared part to stop exactly where the classes diverge. A common base class is the larger alternative, but the two classes have different value types and different Done delegates, so it would reach far beyond the timing and disturb types that callers use directly. Making the float class a special case of the generic one runs into the same trouble, because one blends and the other jumps. A single static method taking plain floats covers the duplicated rule and nothing else.

ValeurMolleUpdater is the natural home, because it is the class that already drives the entities each frame and it is not generic. Putting the method on the generic class would force the float class to name an arbitrary type argument just to reach some arithmetic. I call it Avance and keep it internal, since it serves the two value classes and is not something callers should build on. Being static, it needs no live updater, so calling it creates nothing. The comment at the top of the file should say where the timing comes from, as that is where the design is described.

The method has two things to report: whether the step happens, and the fraction if it does. I return the first as a bool and pass the second through an out parameter. Returning a negative fraction for a skipped step would be shorter, but it would hide the skip inside a number that later goes to Lerp. tempsActuel goes in by ref, so it is still stamped only when the step goes ahead. The active test stays in each class, ahead of the call, because active is a public field of the entity and has nothing to do with the clock.

Take a float move from 0 to 10 over 2 s with tempsDebut at 0, stepped when Time.time is 0.5. Today f is 0.25 and Mathf.Lerp gives 2.5; with the shared method f is again 0.5 divided by 2, so the value is again 2.5. A generic move from "x" to "y" with the same timing gets the same 0.25 and keeps "x", because it only changes once f reaches 1. A second call while Time.time is still 0.5 finds tempsActuel at 0.5 and returns early in both versions.

The edge that needs care is a duration of zero or less. The skip must apply only to a positive duree, otherwise a zero-duration move asked for in a frame that has already been stepped would not land at once. Now f is 1 in that case without any division, and I keep that as its own branch. Callers do depend on it: moves with a duration of 0 are expected to show their target and be inactive straight away. I also read Time.time once per step into a local, which changes nothing as long as the clock is constant within a frame, as it is in Unity.

A test should run a float and a generic value over the same duration and check that both become inactive on the same frame, with the float partway and the generic still at its start before that. It should also call Update twice in one frame and see no further movement, and check that a zero-duration move lands even when the value has already been stepped in that frame. Existing checks on midpoints and final values should hold without adjustment, since the comparison, the clamp and the order of operations are the same.

@@ -4,7 +4,8 @@
  * registers with the single ValeurMolleUpdater, whose Update advances each registered entity every
  * frame and drops those that report inactive. A finished move calls its Done delegate, which
  * DemenageEnsuite uses to queue further moves, while Demenage clears that queue. The generic class
- * jumps to its target at the end; the float class blends through its Lerp function.
+ * jumps to its target at the end; the float class blends through its Lerp function. Both take the
+ * timing of each step, the skip and the elapsed fraction, from ValeurMolleUpdater.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,27 @@
 			Show();
 			show = false;
 		}
+	}
+
+	/// <summary>
+	/// Times one step of a move for both value classes. Returns false when the step must be
+	/// skipped; otherwise actuel takes the current time and f the elapsed fraction, from 0 to 1.
+	/// </summary>
+	internal static bool Avance(float debut, ref float actuel, float duree, out float f)
+	{
+		f = 0;
+		float maintenant = Time.time;
+		// A repeated call with the same Time.time returns early, so a timed move advances at most
+		// once per frame.
+		if (duree > 0 && actuel >= maintenant) return false;
+
+		actuel = maintenant;
+		// A zero or negative duration is never skipped and always lands.
+		if (duree > 0)
+			f = Mathf.Clamp((actuel - debut) / duree, 0, 1);
+		else
+			f = 1;
+		return true;
 	}
 
 	void Show()
@@ -158,12 +180,8 @@
 	public void Update()
 	{
 		if (!active) return;
-		// A repeated call with the same Time.time returns early, so a timed move advances at most
-		// once per frame; a zero-duration move always lands.
-		if (duree > 0 && tempsActuel >= Time.time) return;
-
-		tempsActuel = Time.time;
-		float f = duree > 0 ? Mathf.Clamp((tempsActuel - tempsDebut) / duree, 0, 1) : 1;
+		if (!ValeurMolleUpdater.Avance(tempsDebut, ref tempsActuel, duree, out float f)) return;
+
 		// The generic value does not blend. It keeps valeurDebut until the duration has fully
 		// passed, then jumps to valeurFin; a 2 s move therefore shows its start value for the
 		// whole 2 s.
@@ -455,12 +473,10 @@
 	public void Update()
 	{
 		if (!active) return;
-		if (duree > 0 && tempsActuel >= Time.time) return;
-
-		tempsActuel = Time.time;
+		if (!ValeurMolleUpdater.Avance(tempsDebut, ref tempsActuel, duree, out float f)) return;
+
 		// f is the elapsed fraction. A move from 0 to 10 over 2 s, checked 0.5 s in, gives f =
 		// 0.25, and Mathf.Lerp turns that into 2.5.
-		float f = duree > 0 ? Mathf.Clamp((tempsActuel - tempsDebut) / duree, 0, 1) : 1;
 		valeurActuelle = Lerp(valeurDebut, valeurFin, f);
 		if (f >= 1)
 		{
